The readout window always lists its messages in the order they are handed over. When a long list mixes ratings and line numbers, there is no way to bring messages with the same rating together or to follow the line numbers in order. Clicking the "#" heading should order the rows by line number, and clicking the ratings heading should order them by rating. Repeated clicks go from ascending to descending and back to the delivered order, and the active heading shows the direction. The choice should survive a refill. Until someone clicks, the list must look as it does now.

AddAllEntries and AddBushingEntries both walk the incoming list twice. The first pass counts the items not marked Ignore so that RowCount can be set, and the second writes each kept item straight into the grid through AddEntryAt. The row index is simply ixInfo++, so the row order is the order of the list. After that, nothing in the form remembers what it has written.

That missing memory is the real obstacle to sorting. To put the rows in another order, the window needs the line number, rating and message of each row as data. Reading them back from the cells would be fragile, because the rating ends up as an image cell whose index is the rating value, not as a plain cell value. So the form should keep its own small list of what it shows and treat the grid purely as output.

I considered using the grid's own row-moving or sorting facilities. The two heading rows are ordinary frozen rows in the same grid as the values, and some of their cells are covered ranges, so any such operation would have to be restricted carefully to the rows from s_ixRow1stValue down. Writing the rows again from a sorted list is simpler, and it is what every refill already does. A refill with bClearList false overwrites existing rows in place today, so overwriting is an established path.

Keeping the KbOutputInfo objects themselves is the other obvious choice, and I reject it for the bushing case. There the number on screen is not the item's LineNumber but a computed one, LineNumber*6 plus a slot taken from the tenths digit of LineID. Sorting by the raw field would leave rows of the same line undistinguished. A private record holding the displayed number, the rating and the message avoids that, and it also means later changes to the caller's objects or list cannot alter what a re-sort shows.

With that record in place, the two public methods only differ in how they work out the number. Each can build a list of records from the items that are not ignored and hand it to one shared method. That method does the clearing, writing, row fitting and visibility decision that are spelled out twice today. Their signatures stay as they are, and the Visible expression moves over unchanged, so an empty result still hides the window and the details preference still has its say.

Order matters inside the shared method. Clear must also empty the remembered list, because otherwise an outside call to Clear followed by a heading click would bring the removed rows back. Since the fill path calls Clear itself when bClearList is true, the new records have to be stored after that call, not before it. I keep bClearList replacing the rows even when it is false, because the present code does that too: RowCount is set from the current batch alone.

For the click itself I use the grid's CellClick event and react only to row 2. Column 1 holds the "#" heading. The ratings heading covers columns 2 and 3, so I accept any column from 2 up instead of relying on the event reporting the first column of the covered range. Clicks on the title row or on a message row do nothing new.

The click cycle has three states: ascending, descending, and back to the delivered order. The third state matters because the delivered order may well mean something to the code that builds the list, and without it the user could not get it back even by waiting for a refill, since a refill keeps the chosen sort. Clicking the other heading always starts at ascending. The remembered list itself stays in delivered order and only a copy is sorted, so returning to it needs no extra bookkeeping.

Ties need care, because List.Sort is not stable and a rating sort will have many of them. Each record therefore carries its position in the delivered list, and that position decides between equal keys. I apply it in the delivered direction even when the sort is descending, so messages within one rating always read in the same sequence. Ratings compare by their numeric value. I make no claim that a higher value is more severe; the point is that equal ratings end up next to each other.

Take three items arriving as line 5 with rating value 2, line 3 with rating value 1, and line 4 with rating value 2. The present lines put 5, 3, 4 in rows 3 to 5, whatever the user does. Under the new lines the first fill gives the same 5, 3, 4. A click on "#" gives 3, 4, 5, a second gives 5, 4, 3, and a third restores 5, 3, 4. Sorting by rating gives 3, 5, 4 ascending and 5, 4, 3 descending, with line 5 ahead of line 4 both times.

For bushings, suppose an item with LineNumber 2 and LineID 2.3 arrives before one with LineNumber 1 and LineID 1.5, in an unfiltered list. The displayed numbers are 16 and 12, and today they appear in that order. After a click on "#" the row showing 12 comes first, which is what a user reading the column expects.

The direction has to be visible, so the active heading gets a small up or down triangle directly after its text. There is no space in front of it because the "#" column is narrow. With no sort chosen the suffix is empty, so "#" and the localized subtitle read exactly as before. InitializeLiterals writes the subtitle through the same routine, which leaves one place that composes those two texts.

The chosen order lives in the form and is applied on every write, so a refill arrives already sorted. The dispatcher creates one KbReadouts for the main form and exposes it through a property, so the choice probably lasts as long as that instance does. I do not store it with the session preferences, since that would touch saved data for little gain. A click also leaves Visible alone; only a fill decides whether the window appears.

A test should pin down that an untouched window shows the kept items in delivered order and skips ignored ones, and that each heading cycles through its three states. It should check that equal ratings keep their delivered sequence in both directions, that a refill honours the active sort, and that Clear followed by a heading click leaves only the two heading rows. One thing still has to be checked by hand: that the triangle fits beside "#" at the usual font scaling.

@@ -1,10 +1,11 @@
 /*
  * A tool window that lists rated messages in a three-column grid: line number, rating image and
- * message text. Callers fill it through AddAllEntries or AddBushingEntries. Each counts the items
- * not marked Ignore, sizes the grid to the two header rows plus one row per item, and writes each
- * row through AddEntryAt. The window then shows itself only when a value row exists and details
- * display is enabled. Closing only hides the form, and its placement is saved on close and
- * restored on load.
+ * message text. Callers fill it through AddAllEntries or AddBushingEntries. Each collects the items
+ * not marked Ignore as readouts, and ShowReadouts sizes the grid to the two header rows plus one
+ * row per readout and writes the rows. The window then shows itself only when a value row exists
+ * and details display is enabled. Clicking a heading in row 2 sorts the rows by line number or by
+ * rating; the chosen order also applies to later fills. Closing only hides the form, and its
+ * placement is saved on close and restored on load.
  */
 using Obsaro.ObsaroTestAssistant.LocalizedStrings;
 using Obsaro.ObsaroTestAssistant.util;
@@ -25,6 +26,48 @@
         /// serves as the message column index in OnLayout and in the ResizeToFit calls.
         /// </summary>
         private const int s_ixRow1stValue = 3;
+        /// <summary>
+        /// The row whose cells act as clickable column headings.
+        /// </summary>
+        private const int s_ixRowHeadings = 2;
+        private const int s_ixColLineNumber = 1;
+        /// <summary>
+        /// The rating heading is a covered range that starts here and includes the message column.
+        /// </summary>
+        private const int s_ixColRating = 2;
+        private const string s_sMarkAscending = "\u25B2";
+        private const string s_sMarkDescending = "\u25BC";
+
+        /// <summary>
+        /// The value by which the rows are ordered; None keeps the order the caller delivered.
+        /// </summary>
+        private enum ESortKey {
+            None,
+            LineNumber,
+            Rating
+        }
+
+        /// <summary>
+        /// The content of one value row, kept so that the rows can be written again in another order.
+        /// </summary>
+        private class Readout {
+            public readonly int Position;
+            public readonly int LineNumber;
+            public readonly ETestRatings Rating;
+            public readonly string Message;
+
+            public Readout(int iPosition ,int iLineNumber ,ETestRatings eRating ,string sMessage) {
+                Position=iPosition;
+                LineNumber=iLineNumber;
+                Rating=eRating;
+                Message=sMessage;
+            }
+        }
+
+        // Always in delivered order; sorting works on a copy.
+        private List<Readout> m_cReadouts = new List<Readout>();
+        private ESortKey m_eSortKey = ESortKey.None;
+        private bool m_bSortDescending;
         private IContainer components;
         private BoundGrid grid1;
 
@@ -73,46 +116,22 @@
         public void Clear() {
             // RowCount is the last row index, so 2 keeps only the title and subtitle rows.
             grid1.RowCount = 2;
+            // Forgetting the readouts keeps a later sort from bringing the removed rows back.
+            m_cReadouts.Clear();
         }
 
         public void AddAllEntries(List<KbOutputInfo> cInfos ,bool bClearList) {
-            grid1.BeginUpdate();
-            if (bClearList) {
-                Clear();
-            }
-            int iRows =0;
+            var cReadouts=new List<Readout>();
             foreach (KbOutputInfo oInfo in cInfos) {
                 if (!oInfo.Ignore) {
-                    ++iRows;
+                    cReadouts.Add(new Readout(cReadouts.Count , oInfo.LineNumber , oInfo.Rating , oInfo.Message));
                 }
             }
-            // Rows are rewritten from row 3 whether or not the list was cleared, so this count
-            // alone decides how many value rows remain. For example, 4 kept items give RowCount 6,
-            // which covers rows 3 to 6.
-            grid1.RowCount=s_ixRow1stValue-1+iRows;
-            int ixInfo=0;
-            foreach (KbOutputInfo oInfo in cInfos) {
-                if (!oInfo.Ignore)AddEntryAt(ixInfo++ , oInfo.LineNumber , oInfo.Rating , oInfo.Message);
-            }
-            grid1.Model.RowHeights.ResizeToFit(GridRangeInfo.Col(s_ixRow1stValue));
-            grid1.EndUpdate();
-            // With no kept items RowCount stays 2 and the window hides.
-            Visible=grid1.RowCount>=s_ixRow1stValue&Dta.SessionPreferences.DisplayFRANKDetails;
+            ShowReadouts(cReadouts , bClearList);
         }
 
         public void AddBushingEntries(List<KbOutputInfo> cInfos ,bool bClearList ,bool bFiltered) {
-            grid1.BeginUpdate();
-            if (bClearList) {
-                Clear();
-            }
-            int iRows=0;
-            foreach (KbOutputInfo oInfo in cInfos) {
-                if (!oInfo.Ignore) {
-                    ++iRows;
-                }
-            }
-            grid1.RowCount=s_ixRow1stValue-1+iRows;
-            int ixInfo=0;
+            var cReadouts=new List<Readout>();
             foreach (KbOutputInfo oInfo in cInfos) {
                 if (!oInfo.Ignore) {
                     int iLineNumber;
@@ -126,17 +145,51 @@
                         // from truncating down to 2.
                         iLineNumber=oInfo.LineNumber*6+(1+(int)(.1F+(oInfo.LineID-oInfo.LineNumber)*10F));
                     }
-                    AddEntryAt(ixInfo++ , iLineNumber , oInfo.Rating , oInfo.Message);
+                    // The displayed number is kept, so sorting follows what the user sees.
+                    cReadouts.Add(new Readout(cReadouts.Count , iLineNumber , oInfo.Rating , oInfo.Message));
                 }
             }
+            ShowReadouts(cReadouts , bClearList);
+        }
+
+        /// <summary>
+        /// Replaces the shown readouts and decides whether the window is visible.
+        /// </summary>
+        private void ShowReadouts(List<Readout> cReadouts ,bool bClearList) {
+            grid1.BeginUpdate();
+            if (bClearList) {
+                Clear();
+            }
+            // Stored after Clear, which empties the remembered readouts.
+            m_cReadouts=cReadouts;
+            WriteReadouts();
+            grid1.EndUpdate();
+            // With no kept items RowCount stays 2 and the window hides.
+            Visible=grid1.RowCount>=s_ixRow1stValue&Dta.SessionPreferences.DisplayFRANKDetails;
+        }
+
+        /// <summary>
+        /// Writes the remembered readouts to the value rows in the chosen order.
+        /// </summary>
+        private void WriteReadouts() {
+            var cSorted=new List<Readout>(m_cReadouts);
+            if (m_eSortKey!=ESortKey.None) {
+                cSorted.Sort(CompareReadouts);
+            }
+            // Rows are rewritten from row 3 whether or not the list was cleared, so this count
+            // alone decides how many value rows remain. For example, 4 kept items give RowCount 6,
+            // which covers rows 3 to 6.
+            grid1.RowCount=s_ixRow1stValue-1+cSorted.Count;
+            int ixItem=0;
+            foreach (Readout oReadout in cSorted) {
+                AddEntryAt(ixItem++ , oReadout.LineNumber , oReadout.Rating , oReadout.Message);
+            }
             grid1.Model.RowHeights.ResizeToFit(GridRangeInfo.Col(s_ixRow1stValue));
-            grid1.EndUpdate();
-            Visible=grid1.RowCount>=s_ixRow1stValue&Dta.SessionPreferences.DisplayFRANKDetails;
         }
 
         private void AddEntryAt(int ixItem ,int iLineNumber ,ETestRatings eRating ,string sMsg) {
             var iRow=s_ixRow1stValue+ixItem;// The grid has an extra row (Row 0) at the top that is hidden.
-            // The row starts at twice the default height; the callers' ResizeToFit afterwards fits
+            // The row starts at twice the default height; the caller's ResizeToFit afterwards fits
             // it to the message text.
             grid1.RowHeights[iRow]=2*grid1.DefaultRowHeight;
             grid1[iRow , 1].CellValue=iLineNumber;
@@ -148,6 +201,64 @@
             grid1[iRow , 3].VerticalAlignment=GridVerticalAlignment.Middle;
         }
 
+        private int CompareReadouts(Readout oLeft ,Readout oRight) {
+            int iResult;
+            if (m_eSortKey==ESortKey.Rating) {
+                iResult=((int)oLeft.Rating).CompareTo((int)oRight.Rating);
+            } else {
+                iResult=oLeft.LineNumber.CompareTo(oRight.LineNumber);
+            }
+            if (iResult==0) {
+                // List.Sort is not stable, so equal rows are kept in delivered order explicitly,
+                // whichever direction is chosen.
+                return oLeft.Position.CompareTo(oRight.Position);
+            }
+            return m_bSortDescending ? -iResult : iResult;
+        }
+
+        private void OnGridCellClick(object sender ,GridCellClickEventArgs e) {
+            if (e.RowIndex!=s_ixRowHeadings) {
+                return;
+            }
+            if (e.ColIndex==s_ixColLineNumber) {
+                ToggleSort(ESortKey.LineNumber);
+            } else if (e.ColIndex>=s_ixColRating) {
+                ToggleSort(ESortKey.Rating);
+            }
+        }
+
+        /// <summary>
+        /// Steps a heading through ascending, descending and delivered order, then rewrites the rows.
+        /// </summary>
+        private void ToggleSort(ESortKey eKey) {
+            if (m_eSortKey!=eKey) {
+                m_eSortKey=eKey;
+                m_bSortDescending=false;
+            } else if (!m_bSortDescending) {
+                m_bSortDescending=true;
+            } else {
+                m_eSortKey=ESortKey.None;
+                m_bSortDescending=false;
+            }
+            grid1.BeginUpdate();
+            UpdateHeadings();
+            WriteReadouts();
+            grid1.EndUpdate();
+        }
+
+        private void UpdateHeadings() {
+            // The mark follows the text without a space because the line number column is narrow.
+            grid1.SetCellValue(s_ixRowHeadings , s_ixColLineNumber , "#"+GetSortMark(ESortKey.LineNumber));
+            grid1.SetCellValue(s_ixRowHeadings , s_ixColRating , SR.KbReadouts_SubTitle+GetSortMark(ESortKey.Rating));
+        }
+
+        private string GetSortMark(ESortKey eKey) {
+            if (m_eSortKey!=eKey) {
+                return string.Empty;
+            }
+            return m_bSortDescending ? s_sMarkDescending : s_sMarkAscending;
+        }
+
         private void InitializeGrid() {
             // Hiding row 0 and column 0 removes the grid's own headers.
             grid1.HideRows[0]=grid1.HideCols[0]=true;
@@ -160,13 +271,16 @@
 
             grid1.SetBaseStyle(EGridBaseStyle.BoldBlue , GridRangeInfo.Table());
             grid1.ForceVerticalFitToParent=true;
+
+            grid1.CellClick+=OnGridCellClick;
         }
 
         private void InitializeLiterals() {
             // These localized texts replace the designer's placeholder texts in the covered header
             // cells.
             grid1.SetCellValue(1 , 1 , SR.KbReadouts_Title);
-            grid1.SetCellValue(2 , 2 , SR.KbReadouts_SubTitle);
+            // The subtitle can carry a sort mark, so it is written together with the "#" heading.
+            UpdateHeadings();
         }
 
         /// <summary>
